Several checks in the classification service tests pass without proving what they claim. The GetNodesXml call that says "false leaves out child nodes" asks for Area and Iteration while neither has children, so a server that ignored the flag would pass. The change-tracking check looks only at nodes marked Deleted, so extra nodes in the answer go unnoticed. Nothing confirms that DeleteBranches leaves its reclassification target in place, or that a deleted project or node can no longer be found. The tests should pin down what their names and comments promise, and none of the existing checks should be loosened.

The three tests read well, but several assertions could not fail against a server that gets the behaviour wrong. That is a defect in the tests, because they are the only thing guarding the stand-in's classification behaviour. I want each promise in a test name or comment backed by an assertion that a wrong server would trip.

The clearest case is in XmlElementsArraysOfStringsAndFaultsCrossTheWire. The comment says that passing false leaves out child nodes. The only check is that `xml.SelectNodes("Node")` returns the asked-for NodeIDs in order. At that point the project holds only its two roots, so Area and Iteration have no children. A server that ignored the flag would send exactly the same XML. To make the case real, I'll create a Web node under `roots[0].Uri` before the call. I'll then assert that `.//Node`, which finds Node descendants at any depth relative to the returned element, counts exactly two, and that Web's URI is not among their NodeIDs. As a counter-check I'll reuse `NodeNames` with the same root, which passes true, and expect Area then Web. That shows the child is really there when asked for. Today the false request passes whatever the server does with the flag. With the new lines, a server that nests Web under Area in the false answer fails the count of two. I use `.//Node` here rather than the helper's `//Node`, so that the count depends only on the returned element.

The change-tracking section has a similar gap. After the delete, `Changes(client, sequence + 1)` is checked for its MaxSequence and for the names of nodes with `Deleted='true'`. If the server also reported Docs, or any node changed before `sequence`, the filtered XPath would hide it. Nothing besides the three deletions happens after MaxSequence is read, so the unfiltered `//Node` list must be exactly UI, Site, Api. I'll assert that too. I'll also ask from one past the new maximum. With the comment's example, MaxSequence 10 becomes 13, so I ask from 14. That answer must still report MaxSequence 13, because the int.MaxValue call at the top of the section already relies on MaxSequence being the current maximum whatever the starting point. It must hold no Node elements. Today a server that ignored the lower bound and returned UI, Site and Api again from 14 would go unnoticed.

DeleteBranches names Docs as the reclassification target, and the test checks that every removed node points to it. It never checks that Docs itself survives or that the deleted nodes are really gone. I'll assert that NodeNames for Area is now Area then Docs, and that Docs keeps the path \Project\Area\Docs. I'll also assert that GetNode on the Api URI now throws a FaultException. The fault test establishes that an unknown project name reaches the client as a FaultException. An unknown node URI is probably reported the same way, but that still has to be checked against the stand-in. Between them these catch a server that deletes the target along with the branches, or that only records the deletion without removing the node.

In the project test, the name promises "ListedOnce" and "Deleted", but the single-listing check runs only before the state changes. A server that appended a second entry when UpdateProjectProperties moved the project to WellFormed would pass ListAllProjects, because the `Single()` call covers only ListProjects. I'll repeat the ListAllProjects check right after the properties are read back. After DeleteProject the test only checks that ListAllProjects is empty. I'll add that ListProjects is empty as well, since the project was WellFormed and so was listed there. I'll also add that GetProject by URI and GetProjectFromName by "Project" both throw FaultException, the same way "Missing" does in the other test. The by-URI case again rests on the stand-in faulting for unknown URIs, which is probable but should be confirmed.

In the fault test I'll add one more line. After the FaultException for "Missing", the same client should still answer GetProjectFromName for "Project" with the right URI. The test name says faults cross the wire. A fault that left the channel unusable would still satisfy `Assert.Throws`, yet any later call would break.

I considered putting the stricter node checks into the helpers, for instance making `NodeNames` count nodes or filter by NodeID. But the helpers' current contract is relied on by the existing assertions, and their comment describes the `//Node` behaviour exactly. Changing them would loosen or shift checks already in place. The new assertions sit next to the calls they strengthen, and the helpers stay untouched.

Some edge cases matter. Creating Web in the third test happens after `roots` is fetched, so `roots.Select(r => r.StructureType)` and the asked order are unaffected. The Web node is a fresh child of Area in a fresh server, so it cannot collide with anything. In the node test, the extra GetNode and NodeNames calls are reads. They come after `removed` is fetched and before `Changes` is called, so they should not consume sequence numbers. If the stand-in counted reads as changes, the sequence + 3 assertion would already show it. The `since` timestamp stays before the delete as before.

No existing assertion is removed or weakened. The comment about the false flag gets amended so that it matches what is now checked, and the other comments remain true. Every service call used already appears in the file in the same form, and `FaultException` is already imported through System.ServiceModel, so no new import is needed.

@@ -34,6 +34,8 @@
                 UpdateProperties(client, project.Uri, new Property { Name = "Owner", Value = "Ann" }, new Property { Name = "Team", Value = "Build" });
                 UpdateProperties(client, project.Uri, new Property { Name = "Owner", Value = "Bob" });
                 Assert.Equal(project.Uri, client.ListProjects(new ListProjectsRequest(new ListProjectsRequestBody())).Body.ListProjectsResult.Single().Uri);
+                // Changing the state and properties must not list the project a second time.
+                Assert.Equal(new[] { project.Uri }, ListAllProjects(client).Select(p => p.Uri));
                 var properties = client.GetProjectProperties(new GetProjectPropertiesRequest(new GetProjectPropertiesRequestBody(project.Uri))).Body;
                 Assert.Equal(("Project", "WellFormed"), (properties.name, properties.state));
                 Assert.Equal(new[] { "Team=Build", "Owner=Bob" }, properties.properties.Select(p => p.Name + "=" + p.Value));
@@ -44,6 +46,11 @@
 
                 client.DeleteProject(new DeleteProjectRequest(new DeleteProjectRequestBody(project.Uri)));
                 Assert.Empty(ListAllProjects(client));
+                // A deleted project is gone from both lists, and looking it up by URI or by name now
+                // fails as for any unknown project.
+                Assert.Empty(client.ListProjects(new ListProjectsRequest(new ListProjectsRequestBody())).Body.ListProjectsResult);
+                Assert.Throws<FaultException>(() => client.GetProject(new GetProjectRequest(new GetProjectRequestBody(project.Uri))));
+                Assert.Throws<FaultException>(() => client.GetProjectFromName(new GetProjectFromNameRequest(new GetProjectFromNameRequestBody("Project"))));
             }
         }
 
@@ -98,12 +105,26 @@
                 var removed = client.GetDeletedNodesXml(new GetDeletedNodesXmlRequest(new GetDeletedNodesXmlRequestBody(project.Uri, since))).Body.GetDeletedNodesXmlResult;
                 Assert.Equal(new[] { "UI", "Site", "Api" }, removed.SelectNodes("Node").Cast<XmlElement>().Select(e => e.GetAttribute("Name")));
                 Assert.All(removed.SelectNodes("Node").Cast<XmlElement>(), e => Assert.Equal(docs, e.GetAttribute("ReclassifyID")));
+                // Only the two branches go. Docs, the reclassification target, stays under Area with
+                // its path intact, and a deleted node can no longer be found.
+                Assert.Equal(new[] { "Area", "Docs" }, NodeNames(client, area));
+                Assert.Equal(@"\Project\Area\Docs", GetNode(client, docs).Path);
+                Assert.Throws<FaultException>(() => GetNode(client, api));
 
                 // Three deleted nodes take three sequence numbers. For example, if MaxSequence was
                 // 10, asking from 11 reports 13 and marks the three nodes Deleted='true'.
                 var changes = Changes(client, sequence + 1);
                 Assert.Equal((sequence + 3).ToString(), changes.DocumentElement.GetAttribute("MaxSequence"));
                 Assert.Equal(new[] { "UI", "Site", "Api" }, changes.SelectNodes("//Node[@Deleted='true']").Cast<XmlElement>().Select(e => e.GetAttribute("Name")));
+                // Nothing else changed after MaxSequence, so the answer holds those three nodes and
+                // no others.
+                Assert.Equal(new[] { "UI", "Site", "Api" }, changes.SelectNodes("//Node").Cast<XmlElement>().Select(e => e.GetAttribute("Name")));
+
+                // Asking from one past the new MaxSequence (14 in the example) still reports 13 but
+                // no nodes at all.
+                var later = Changes(client, sequence + 4);
+                Assert.Equal((sequence + 3).ToString(), later.DocumentElement.GetAttribute("MaxSequence"));
+                Assert.Empty(later.SelectNodes("//Node").Cast<XmlElement>());
             }
         }
 
@@ -117,16 +138,26 @@
                 var roots = client.ListStructures(new ListStructuresRequest(new ListStructuresRequestBody(project.Uri))).Body.ListStructuresResult;
                 Assert.Equal(new[] { "ProjectModelHierarchy", "ProjectLifecycle" }, roots.Select(r => r.StructureType));
 
+                // Area gets a child so that leaving out child nodes can be seen.
+                var web = CreateNode(client, "Web", roots[0].Uri);
+
                 // The nodes come back in the order they were asked for, Iteration before Area, not
-                // in tree order. Passing false leaves out child nodes.
+                // in tree order. Passing false leaves out child nodes: the answer holds exactly the
+                // two asked-for nodes at any depth, and Web is not among them.
                 var asked = new ArrayOfString { roots[1].Uri, roots[0].Uri };
                 var xml = client.GetNodesXml(new GetNodesXmlRequest(new GetNodesXmlRequestBody(asked, false))).Body.GetNodesXmlResult;
                 Assert.Equal(asked, xml.SelectNodes("Node").Cast<XmlElement>().Select(e => e.GetAttribute("NodeID")));
+                Assert.Equal(2, xml.SelectNodes(".//Node").Count);
+                Assert.DoesNotContain(web, xml.SelectNodes(".//Node").Cast<XmlElement>().Select(e => e.GetAttribute("NodeID")));
+                // With child nodes included, the same root does bring Web along.
+                Assert.Equal(new[] { "Area", "Web" }, NodeNames(client, roots[0].Uri));
 
                 // An unknown project name reaches the client as a FaultException that mentions the
                 // name.
                 var fault = Assert.Throws<FaultException>(() => client.GetProjectFromName(new GetProjectFromNameRequest(new GetProjectFromNameRequestBody("Missing"))));
                 Assert.Contains("Missing", fault.Message);
+                // A fault leaves the client usable: the next call on it still answers.
+                Assert.Equal(project.Uri, client.GetProjectFromName(new GetProjectFromNameRequest(new GetProjectFromNameRequestBody("Project"))).Body.GetProjectFromNameResult.Uri);
             }
         }
 
